The room, peer, invitation and sign-in callbacks in GooglePlayManager each carry their own copy of the same debug logging block, and each copy walks the stack just to find the name of the method it sits in. Sixteen copies make the class long, hide the one line that differs between callbacks, and mean any change to the log format has to be repeated everywhere. Please get rid of the duplication. The logged text, the Debug flag check, the public callbacks and the events they raise must all stay exactly as they are.

The callbacks that report room, peer, invitation and sign-in activity all open the same way. Each checks GameManager.Instance.Debug, and if it is on, builds a StackTrace, takes frame 0, asks it for its method, and logs that method's Name, then " : ", then the payload. After that comes the part that really belongs to the callback: copying its event into a local handler and calling it if it is not null. The logging block is identical in all sixteen methods, down to the local variable names.

The cause is easy to see. Because the block discovers the method name at run time, it can be pasted into any method without touching a character, so it was convenient to repeat. The cost lands on the reader, who has to get past six lines of logging to find the one event name that makes OnPeerJoined different from OnPeerLeft. It also lands on whoever wants to change the separator or the condition, since that means sixteen identical changes with no help from the compiler if one is missed.

I want one private method that owns the condition and the format, with each callback making a single call to it. I call it LogCallback. It takes the callback's name and the payload, checks GameManager.Instance.Debug, and logs the name, " : " and the payload. It needs no instance state, so it is static.

The trap is the stack frame. If I moved the block into a shared method as it stands, frame 0 would be the shared method itself, and every entry would begin with the same useless name. A call to OnJoinedRoom with "room42" would log "LogCallback : room42" instead of "OnJoinedRoom : room42". So the name lookup cannot simply move along with the rest.

Reading frame 1 instead would give the right name in the ordinary case, but it rests on the exact call depth. A just-in-time compiler is free to inline a small method, and once each callback is reduced to a call and an event raise it becomes a likelier candidate for that than it is today. Frame 1 could then be whoever called the callback. I don't want a log label that depends on such a decision.

Passing the name in as a string avoids all of that. The compiler can supply a caller's name through an attribute, but that needs a newer framework than a Unity project of this style probably targets, and the nameof operator raises the same question about the language version. A plain literal works everywhere. Its weakness is that renaming a callback would leave the literal behind, but these method names are probably what the plugin calls by name, so they are unlikely to move, and the literal sits two lines below the signature it repeats.

I also consider folding the event raise into the shared method by passing the delegate along with the name. It would shorten each callback further, but it mixes two jobs and moves the moment the event is read to before the logging. The handler copy and null check are two short lines that say plainly which event is raised, so I leave them where they are. Duplication of the logging is the real weakness here, and I'd rather keep the change to that.

Taking one concrete input through both versions: with Debug on, OnJoinedRoom("room42") today builds a trace, gets "OnJoinedRoom" from frame 0, and logs "OnJoinedRoom : room42". With the new lines the callback passes "OnJoinedRoom" and "room42" to LogCallback, which logs "OnJoinedRoom : room42". The JoinedRoom event is then raised with "room42" in both cases.

With Debug off, neither version logs. The present code skips the block without building a trace, and the new code makes a cheap call with a constant string that returns after the check. A null payload behaves alike too: string concatenation treats null as empty, so OnPeerLeft(null) gives "OnPeerLeft : " before and after, and the handler still receives null.

The order of effects matters a little. GameManager.Instance is read once per callback and before the event is raised, and that remains so. If the instance were missing, the exception would still come out of the callback before any handler runs. I don't want to soften that here, because a refactor that quietly swallows a setup mistake would be a change in behaviour.

One thing does look different to someone debugging in the editor. Unity attaches its own stack to a log entry, and that stack now has LogCallback on top with the callback just beneath it, so opening the entry probably lands in the shared method first. The message text still names the callback, so I accept that in exchange for having the format in one place.

The imports follow from this. System.Diagnostics and System.Reflection serve StackTrace and MethodBase, and nothing needs them once the name is passed in. The alias for Debug exists because System.Diagnostics brings its own Debug class into scope beside Unity's; with that namespace gone the plain UnityEngine import resolves the name unambiguously, so the alias goes as well. The summary above OnJoinedRoom explains the frame 0 trick and would become false, so its place is taken by a description of the shared method, which keeps the example of how an entry reads.

For the rest of the program nothing moves. The component is created through AddComponent<GooglePlayManager>(), and the plugin class compares a type's name with "GooglePlayManager", so the class name must stay, and it does. The public callback names and their single string parameter stay as well, which matters if the plugin reaches them by name, as it probably does. LogCallback is private, so it adds nothing to what other code can call.

The risk that remains is a wrong literal: a name pasted from a neighbour would compile and mislabel the log. A test should therefore turn the Debug flag on, call each of the sixteen callbacks with a distinct payload, and check that the logged text is that method's own name, " : " and the payload, and that the matching event fires once with the same string. Running the same calls with the flag off should show the events firing and no log entries. Comparing each literal with its signature is also worth doing by eye, and the new layout makes that quick.

@@ -6,10 +6,7 @@
  * IsAuthenticated and removes both. The plugin is stopped on quit.
  */
 using System;
-using System.Diagnostics;
-using System.Reflection;
 using UnityEngine;
-using Debug = UnityEngine.Debug;
 
 public class GooglePlayManager : MonoBehaviour
 {
@@ -136,17 +133,18 @@
 	}
 
 	/// <summary>
-	/// Frame 0 of a fresh StackTrace is this method, so the log reads like "OnJoinedRoom : "
-	/// followed by the payload.
-	/// </summary>
+	/// Logs a callback when GameManager's Debug flag is on. Each caller passes its own method name,
+	/// so the log reads like "OnJoinedRoom : " followed by the payload.
+	/// </summary>
+	private static void LogCallback(string callbackName, string obj)
+	{
+		if (GameManager.Instance.Debug)
+			Debug.Log(callbackName + " : " + obj);
+	}
+
 	public void OnJoinedRoom(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnJoinedRoom", obj);
 
 		var handler = JoinedRoom;
 		if (handler != null) handler(obj);
@@ -154,12 +152,7 @@
 
 	public void OnLeftRoom(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnLeftRoom", obj);
 
 		var handler = LeftRoom;
 		if (handler != null) handler(obj);
@@ -167,12 +160,7 @@
 
 	public void OnRoomCreated(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnRoomCreated", obj);
 
 		var handler = RoomCreated;
 		if (handler != null) handler(obj);
@@ -180,12 +168,7 @@
 
 	public void OnInvitationReceived(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnInvitationReceived", obj);
 
 		var handler = InvitationReceived;
 		if (handler != null) handler(obj);
@@ -193,12 +176,7 @@
 
 	public void OnDisconnectedFromRoom(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnDisconnectedFromRoom", obj);
 
 		var handler = DisconnectedFromRoom;
 		if (handler != null) handler(obj);
@@ -206,12 +184,7 @@
 
 	public void OnPeerDeclined(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnPeerDeclined", obj);
 
 		var handler = PeerDeclined;
 		if (handler != null) handler(obj);
@@ -219,12 +192,7 @@
 
 	public void OnPeerInvitedToRoom(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnPeerInvitedToRoom", obj);
 
 		var handler = PeerInvitedToRoom;
 		if (handler != null) handler(obj);
@@ -232,12 +200,7 @@
 
 	public void OnPeersConnected(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnPeersConnected", obj);
 
 		var handler = PeersConnected;
 		if (handler != null) handler(obj);
@@ -245,12 +208,7 @@
 
 	public void OnRoomConnecting(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnRoomConnecting", obj);
 
 		var handler = RoomConnecting;
 		if (handler != null) handler(obj);
@@ -261,12 +219,7 @@
 	/// </summary>
 	public void OnSignInSucceeded(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnSignInSucceeded", obj);
 
 		var handler = SignInSucceeded;
 		if (handler != null) handler(obj);
@@ -274,12 +227,7 @@
 
 	public void OnSignInFailed(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnSignInFailed", obj);
 
 		var handler = SignInFailed;
 		if (handler != null) handler(obj);
@@ -287,12 +235,7 @@
 
 	public void OnConnectedToRoom(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnConnectedToRoom", obj);
 
 		var handler = ConnectedToRoom;
 		if (handler != null) handler(obj);
@@ -311,12 +254,7 @@
 
 	public void OnPeerJoined(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnPeerJoined", obj);
 
 		var handler = PeerJoined;
 		if (handler != null) handler(obj);
@@ -324,12 +262,7 @@
 
 	public void OnPeerLeft(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnPeerLeft", obj);
 
 		var handler = PeerLeft;
 		if (handler != null) handler(obj);
@@ -337,12 +270,7 @@
 
 	public void OnPeersDisconnected(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnPeersDisconnected", obj);
 
 		var handler = PeersDisconnected;
 		if (handler != null) handler(obj);
@@ -350,12 +278,7 @@
 
 	public void OnRoomAutoMatching(string obj)
 	{
-		if (GameManager.Instance.Debug)
-		{
-			StackTrace stackTrace = new StackTrace();
-			MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
-			Debug.Log(methodBase.Name + " : " + obj);
-		}
+		LogCallback("OnRoomAutoMatching", obj);
 
 		var handler = RoomAutoMatching;
 		if (handler != null) handler(obj);
